Several small enums in the engine vocabulary have comments that state exact integers or say which member an unset variable means: Chat for views, NODIRECTION for calls, ERROR_NONE for login errors, STATE_NONE for connection state, Win for game results, and so on. Those promises hold only while nobody reorders or inserts a member, because every value comes from position. One careless insertion would silently change stored or transmitted codes and what a zeroed field means. These enums should carry fixed values matching today's numbering, so that what callers see does not change. The two long message code lists stay out of scope.

This part of the engine is pure vocabulary: enums, plain structs and one delegate type. The header comment says that every enum relies on implicit numbering from zero, so member order fixes each integer. Several doc comments then state concrete values. ApplicationViews lists Chat as 0, Call as 1 and Sms as 2. MessageReceivedType has BOT_ERROR as 6. MESSAGE_DELIVERY_STATUS runs from 0 to MESSAGE_READ as 3. MESSAGE_DIRECTION has a trailing "//=0". CallDirection has ALLCALLS as 4. LogginError has ERROR_REGISTERATION_CONFLICT as 13. JabberState has STATE_CLOSED as 4. MessagingAuthenticationState has AUTH_STATE_RECEIVED as 3.

Several of these comments also say what the zero member means as a default. An uninitialized ApplicationViews means Chat, a default LogginError means no error, a default GameResultType reads as a win, and STATE_NONE and NODIRECTION are the defaults.

Nothing in the declarations enforces any of this. The values are correct today, and I counted them against the comments: ERROR_NONE through ERROR_REGISTERATION_CONFLICT is fourteen members, so the last is 13. But the values hold only because nobody has touched the order. Suppose someone adds ERROR_PROXY after ERROR_SOCKET to keep related errors together. ERROR_NETWORK_TIMEOUT moves from 11 to 12, ERROR_MISSING_USERNAME from 12 to 13, and ERROR_REGISTERATION_CONFLICT from 13 to 14. The comment that names ERROR_REGISTERATION_CONFLICT as 13 is now wrong. Any integer written to storage, sent across a boundary or compared as a raw number now means something else, and the compiler says nothing. A similar insertion at the front of CallDirection or JabberState would be worse. It would change what a zero-filled struct field or a fresh variable reads as, and several comments state what those defaults mean.

The cause is that the contract lives in comments and the declarations do not express it. The fix is to give each of these enums explicit initializers equal to its current positional values. With explicit values, inserting a member cannot shift its neighbours. A member added without an initializer also stands out among members that all have one, so a reviewer can notice it and pick a number on purpose.

I am scoping this to the enums whose comments state values or a default. Those are ApplicationViews, MessageReceivedType, MESSAGE_DELIVERY_STATUS, MESSAGE_DIRECTION, CallDirection, GameResultType, LogginError, JabberState and MessagingAuthenticationState. ItemType, Gender, RosterOutType and MESSAGE_ID_TYPE promise nothing in a comment, so I leave them alone rather than invent a contract for them. The two large code lists, JabberMessageType and JabberMessages, already have comments telling maintainers to append only. Together they hold more than two hundred members. Pinning them is a separate and much larger job, and their zero members are probably not used as defaults in the way the comments describe for the small enums. They stay positional.

Because the scope is partial, the header comment would become false as written: "Every enum here relies on implicit numbering" would no longer hold. I rewrite that sentence to say that enums whose comments state their values or their default carry explicit initializers, and that the rest, including the two message code lists, still depend on member order. The per-enum doc comments stay true unchanged. Chat is still 0, BOT_ERROR is still 6, AUTH_STATE_RECEIVED still has the value 3, and the default-value remarks still describe the zero members.

MESSAGE_DIRECTION has "//=0" after RECEIVED_MESSAGE. That comment is really an informal initializer, so I replace it with a real "= 0" and give SENT_MESSAGE "= 1". Keeping the comment next to the real initializer would only repeat it. I keep the trailing commas on ApplicationViews, CallDirection, LogginError and JabberState, and the missing ones on the other enums, so the file's own style is preserved.

I considered fixing GameResultType, where a default reads as Win. That is a real hazard: a result field that was never filled in looks like a victory. But fixing it means either moving Win away from 0 or putting an "unset" member at 0. Either one changes integers that are probably stored or exchanged already. I must not change values that saved data or a server may depend on. The job here is to freeze today's numbering, not to redesign it. So Win stays 0, Loose 1 and Tie 2, and the existing comment that describes the default stays accurate.

I also considered writing the values as flag-style or hexadecimal literals, or giving the enums an explicit underlying type such as byte. Neither is needed. The underlying type is int today, and stating it would not change anything. A different type would change the size of any field declared with these enums, which is a layout change nobody asked for. Plain decimal initializers are enough, and they match how the comments already phrase the numbers.

Callers see no difference. For every member, the initializer equals its current positional value. CallDirection.ALLCALLS is 4 before and after. LogginError.ERROR_SOCKET is 10 before and after. JabberState.STATE_OPEN is 3 before and after. default(ApplicationViews) is still Chat, because Chat is still 0. Switch statements, casts to and from int, Enum.ToString and Enum.Parse by name all behave exactly as now. No member is renamed, so nothing that refers to these names elsewhere in the program is affected.

One edge case: explicit values do not stop duplicates. A future member written as "STATE_FOO = 3" in JabberState would quietly alias STATE_OPEN, and C# accepts that. Likewise, a member added without an initializer right after ERROR_SOCKET = 10 would take 11 and collide with ERROR_NETWORK_TIMEOUT. What explicit values buy is that existing members cannot shift, and that a colliding addition is visible in the declaration rather than hidden in the arithmetic of positions. A test catches the rest.

The test should pin the contract that the comments state. It should assert the integer of every member of these nine enums, for example (int)MessageReceivedType.BOT_ERROR == 6, (int)MESSAGE_DELIVERY_STATUS.MESSAGE_READ == 3, (int)LogginError.ERROR_REGISTERATION_CONFLICT == 13 and (int)MessagingAuthenticationState.AUTH_STATE_RECEIVED == 3. It should also check that default(CallDirection), default(LogginError), default(JabberState), default(GameResultType) and default(ApplicationViews) equal NODIRECTION, ERROR_NONE, STATE_NONE, Win and Chat. A further check that Enum.GetValues yields distinct integers for each of these enums guards against the aliasing case.

These assertions pass against the present positional numbering and against the pinned numbering alike. That agreement is the point: it shows the change alters nothing observable today. After the change, a reorder of members leaves them passing, and an accidental duplicate or a changed initializer makes them fail.

@@ -2,8 +2,10 @@
  * Shared vocabulary for the engine layer: request codes, notification codes, view, call, login and
  * connection states, and plain structs that carry a Jid together with text fields between
  * components. None of these types has behavior; the only executable piece is the Threadswitching
- * delegate type. Every enum here relies on implicit numbering from zero, so the order of members
- * fixes each integer value. The structs are value types, so an unset field is null, false or zero,
+ * delegate type. Enums whose comments state their values or their default carry explicit
+ * initializers, so reordering their members cannot change those values. The remaining enums,
+ * including the two message code lists, rely on implicit numbering from zero, so the order of
+ * their members fixes each integer value. The structs are value types, so an unset field is null, false or zero,
  * and copying a struct copies its fields while arrays and lists inside it stay shared.
  */
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
     /// </summary>
     public enum ApplicationViews
     {
-        Chat,
-        Call,
-        Sms,
+        Chat = 0,
+        Call = 1,
+        Sms = 2,
     }
 
     /// <summary>
@@ -315,13 +317,13 @@
     /// </summary>
     public enum MessageReceivedType
     {
-        CHAT_MESSAGE,
-        BOT_MESSAGE,
-        GROUPCHAT_MESSAGE,
-        SUBJECT_MESSAGE,
-        SUBJECT_BODY_MESSAGE,
-        CHAT_ERROR,
-        BOT_ERROR
+        CHAT_MESSAGE = 0,
+        BOT_MESSAGE = 1,
+        GROUPCHAT_MESSAGE = 2,
+        SUBJECT_MESSAGE = 3,
+        SUBJECT_BODY_MESSAGE = 4,
+        CHAT_ERROR = 5,
+        BOT_ERROR = 6
     }
 
     /// <summary>
@@ -330,15 +332,15 @@
     /// </summary>
     public enum MESSAGE_DELIVERY_STATUS
     {
-        MESSAGE_PENDING,
-        MESSAGE_SENDING,
-        MESSAGE_DELIVERED,
-        MESSAGE_READ
+        MESSAGE_PENDING = 0,
+        MESSAGE_SENDING = 1,
+        MESSAGE_DELIVERED = 2,
+        MESSAGE_READ = 3
     }
     public enum MESSAGE_DIRECTION
     {
-        RECEIVED_MESSAGE, //=0
-        SENT_MESSAGE
+        RECEIVED_MESSAGE = 0,
+        SENT_MESSAGE = 1
     }
     public enum MESSAGE_ID_TYPE
     {
@@ -358,11 +360,11 @@
     /// </summary>
     public enum CallDirection
     {
-        NODIRECTION,
-        MISSEDCALL,
-        INCALL,
-        OUTCALL,
-        ALLCALLS,
+        NODIRECTION = 0,
+        MISSEDCALL = 1,
+        INCALL = 2,
+        OUTCALL = 3,
+        ALLCALLS = 4,
     }
 
     /// <summary>
@@ -370,9 +372,9 @@
     /// </summary>
     public enum GameResultType
     {
-        Win,
-        Loose,
-        Tie
+        Win = 0,
+        Loose = 1,
+        Tie = 2
     }
 
     public enum RosterOutType
@@ -388,20 +390,20 @@
     /// </summary>
     public enum LogginError
     {
-        ERROR_NONE,
-        ERROR_XML,
-        ERROR_STREAM,
-        ERROR_VERSION,
-        ERROR_UNAUTHORIZED,
-        ERROR_TLS,
-        ERROR_AUTH,
-        ERROR_BIND,
-        ERROR_CONNECTION_CLOSED,
-        ERROR_DOCUMENT_CLOSED,
-        ERROR_SOCKET,
-        ERROR_NETWORK_TIMEOUT,
-        ERROR_MISSING_USERNAME,
-        ERROR_REGISTERATION_CONFLICT,
+        ERROR_NONE = 0,
+        ERROR_XML = 1,
+        ERROR_STREAM = 2,
+        ERROR_VERSION = 3,
+        ERROR_UNAUTHORIZED = 4,
+        ERROR_TLS = 5,
+        ERROR_AUTH = 6,
+        ERROR_BIND = 7,
+        ERROR_CONNECTION_CLOSED = 8,
+        ERROR_DOCUMENT_CLOSED = 9,
+        ERROR_SOCKET = 10,
+        ERROR_NETWORK_TIMEOUT = 11,
+        ERROR_MISSING_USERNAME = 12,
+        ERROR_REGISTERATION_CONFLICT = 13,
     }
 
     /// <summary>
@@ -409,11 +411,11 @@
     /// </summary>
     public enum JabberState
     {
-        STATE_NONE,
-        STATE_START,
-        STATE_OPENING,
-        STATE_OPEN,
-        STATE_CLOSED,
+        STATE_NONE = 0,
+        STATE_START = 1,
+        STATE_OPENING = 2,
+        STATE_OPEN = 3,
+        STATE_CLOSED = 4,
     }
 
     /// <summary>
@@ -426,15 +428,15 @@
     public enum MessagingAuthenticationState
     {
         /* Don't even have messaging configured */
-        AUTH_STATE_NONE,
+        AUTH_STATE_NONE = 0,
         /* Have a username and password, but not yet registered (can't connect) */
-        AUTH_STATE_CONFIGURED,
+        AUTH_STATE_CONFIGURED = 1,
         /* Have successfully registered! (can connect, all good) */
-        AUTH_STATE_REGISTERED,
+        AUTH_STATE_REGISTERED = 2,
         /// <summary>
         /// Has the value 3, after the three states described above.
         /// </summary>
-        AUTH_STATE_RECEIVED
+        AUTH_STATE_RECEIVED = 3
     }
 
     /// <summary>
